Main in the DentalCADScanHost example does everything in one long block: it parses the arguments, builds both windows, wires the scan manager and holds the start-up work of the loaded scan window. The "--scanner=" option is spelled out three times, and the "--" rule for spotting options sits apart from it. CadWindow also repeats the bar-clearing step in two navigation bar methods. I would like the host split into small, clearly named steps with each rule written in one place. Behaviour, window order and argument handling must stay exactly as they are.

Today Main reads the scanner name with a FirstOrDefault over the arguments for the first one that starts with "--scanner=". It then takes the rest of that argument with Substring("--scanner=".Length), or falls back to DentalScannerBase.StandInScannerName when no such argument exists. A second FirstOrDefault picks the first argument that does not start with "--" as the treatment file. The literal "--scanner=" appears in the StartsWith call, in the Substring length and in a comment. If someone changes one spelling and misses the other, the StartsWith and Substring calls fall out of step without any complaint. I want the option text defined once, as a constant on Program, and I want each of the two reads to live in its own small method named after what it returns.

After parsing, Main creates the Application and the Scene and shows the CadWindow. Then, still in the same method, it builds the DentalCADScanWindow, casts it to ScannerManager, sets CADWindow and ScannerArguments, subscribes ScanFinished, attaches a Loaded handler with its own branching, and shows the window. The Loaded lambda does real work: it auto-connects when the manager has a Scanner, and it closes the project with false when LoadProject fails. That work is buried two levels deep inside Main. I plan to move the scan window setup into a CreateScanWindow method that returns the configured window. The Loaded work goes into a StartScanning method that takes the manager and the treatment file. Main then reads as a short sequence: parse, create the app and scene, show the CAD window, create and show the scan window, run.

I keep the ScanFinished handler as an inline lambda inside CreateScanWindow and do not turn it into a named method. The lambda lets the compiler infer the four parameter types from the event's delegate. A named method would force me to spell those types out, and I would be guessing at the signature of a delegate defined in another assembly. The lambda is a single Console.WriteLine, so leaving it where it is costs nothing.

I also considered a shared button factory in CadWindow, because CreateToolsButton, CreateDefaultViewButtons and ShowMarkerButtons all create a Button with a Content string. The marker buttons carry a Margin and a Padding that the other two lack, though. A common helper would either need parameters for those or a separate assignment afterwards, which ends up longer than the initialisers it replaces. So I leave button creation alone.

The duplication in CadWindow I do want to remove is in the navigation bar. SetNavigationBarContent clears _navigationBar.Children and then adds the content, and RestoreNavigationBarContent performs that same clear on its own. Having the setter call RestoreNavigationBarContent before adding keeps "empty the bar" defined in one place. Both methods are part of ICADWindow and are probably called by the scan manager. Their names, signatures and results stay exactly as they are, and the doc comment ("Replaces whatever the bar held; RestoreNavigationBarContent leaves it empty") is still true.

For the constants, I add OptionPrefix as "--" and ScannerOption as "--scanner=". ReadScannerName uses ScannerOption both for StartsWith and for the Substring length, so the two can no longer drift apart. ReadTreatmentFile uses OptionPrefix. I write ScannerOption as the full literal rather than concatenating it from OptionPrefix, so that the option users type stays readable at a glance. Both are private consts, so nothing outside Program depends on them.

The comments need to move with the code. The example comment about "--scanner=Foo" giving "Foo" becomes the summary of ReadScannerName. The note that the treatment file stays null and no project is loaded becomes the summary of ReadTreatmentFile. The "Owned by the CAD window" comment and the "start work waits for the window to be loaded" comment travel into CreateScanWindow, next to the lines they describe. The "fails to load closes the project with false" comment goes into StartScanning.

Ordering matters and I keep it unchanged. The scan window is still created only after cadWindow.Show(), because CreateScanWindow is called on the line after Show. It is still shown before app.Run(). Owner is still set in the object initializer before CADWindow and ScannerArguments are assigned, and ScannerArguments still holds the scene and then the scanner name. ScanFinished is subscribed before Loaded is attached, as before. The Loaded handler now just forwards to StartScanning with the same manager and treatment file that the lambda used to capture, so the connect-then-load order inside it is unchanged.

A few edge cases show the behaviour stays the same. With arguments "case.xml" and "--scanner=Foo", ReadScannerName returns "Foo" and ReadTreatmentFile returns "case.xml", exactly what the two FirstOrDefault calls give today. The "--scanner=Foo" argument starts with "--" and so can never be mistaken for the treatment file. With no arguments at all, the scanner name is DentalScannerBase.StandInScannerName and the treatment file is null, so StartScanning skips LoadProject and CloseProject entirely. With "--scanner=" and nothing after it, Substring of the full length still yields an empty name, as it does now.

Two further cases also match today's behaviour. With two scanner options, the first one still wins, because FirstOrDefault is kept. A single-dash argument such as "-x" does not start with "--", so it is still taken as the treatment file. I am deliberately not tightening either rule, since that would be a behaviour change and this is a pure restructuring.

ScannerManager scanManager = scanWindow stays as an implicit conversion inside CreateScanWindow, the same way it compiles now. CreateScanWindow returns the DentalCADScanWindow itself rather than the manager, because Main needs to call Show on it. StartScanning takes the ScannerManager because only manager members are used there: Scanner, AutoConnectToScannerIfRequired, LoadProject and CloseProject. None of the new methods are public, and the class and Main keep their names and the [STAThread] attribute, so the entry point does not change.

If this gets a test, the natural target is the two argument readers, since they are now separate pure functions. A test should cover scanner option before and after the treatment file, no arguments at all, an empty scanner value, two scanner options with the first winning, and a lone option-only argument list that leaves the treatment file null. A window-level test for the navigation bar should check that setting content twice leaves exactly one child, and that restoring leaves none.

The rest of CadWindow stays as it is: the name scope, the sceneGrid registration and the marker button rebuild. Nothing in those pieces repeats a rule that is also written elsewhere, so the refactoring stops at the navigation bar.

@@ -77,7 +77,7 @@
         /// </summary>
         public void SetNavigationBarContent(UIElement content)
         {
-            _navigationBar.Children.Clear();
+            RestoreNavigationBarContent();
             _navigationBar.Children.Add(content);
         }
 
@@ -89,19 +89,18 @@
 
     public static class Program
     {
+        // Arguments starting with OptionPrefix are options; ScannerOption is followed by the name.
+        private const string OptionPrefix = "--";
+        private const string ScannerOption = "--scanner=";
+
         /// <summary>
         /// DentalCADScanHost [treatment.xml] [--scanner=NAME]
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            // Example: "--scanner=Foo" yields the name "Foo"; without such an argument
-            // DentalScannerBase.StandInScannerName is used.
-            string scannerArgument = args.FirstOrDefault(a => a.StartsWith("--scanner="));
-            string scannerName = scannerArgument == null ? DentalScannerBase.StandInScannerName : scannerArgument.Substring("--scanner=".Length);
-            // The first argument not starting with "--" is the treatment file; with none it stays
-            // null and no project is loaded.
-            string treatmentFile = args.FirstOrDefault(a => !a.StartsWith("--"));
+            string scannerName = ReadScannerName(args);
+            string treatmentFile = ReadTreatmentFile(args);
 
             // Closing the CAD window ends the application, scan window included.
             Application app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -110,6 +109,31 @@
             app.MainWindow = cadWindow;
             cadWindow.Show();
 
+            CreateScanWindow(cadWindow, scene, scannerName, treatmentFile).Show();
+            app.Run();
+        }
+
+        /// <summary>
+        /// The name after the first ScannerOption argument: "--scanner=Foo" yields "Foo"; without
+        /// such an argument DentalScannerBase.StandInScannerName is used.
+        /// </summary>
+        private static string ReadScannerName(string[] args)
+        {
+            string scannerArgument = args.FirstOrDefault(a => a.StartsWith(ScannerOption));
+            return scannerArgument == null ? DentalScannerBase.StandInScannerName : scannerArgument.Substring(ScannerOption.Length);
+        }
+
+        /// <summary>
+        /// The first argument not starting with OptionPrefix is the treatment file; with none it
+        /// stays null and no project is loaded.
+        /// </summary>
+        private static string ReadTreatmentFile(string[] args)
+        {
+            return args.FirstOrDefault(a => !a.StartsWith(OptionPrefix));
+        }
+
+        private static DentalCADScanWindow CreateScanWindow(CadWindow cadWindow, Scene scene, string scannerName, string treatmentFile)
+        {
             // Owned by the CAD window, so it stays in front of it and closes with it.
             DentalCADScanWindow scanWindow = new DentalCADScanWindow { Owner = cadWindow, Width = 360, Height = 640 };
             ScannerManager scanManager = scanWindow;
@@ -118,16 +142,17 @@
             scanManager.ScanFinished += (projectName, success, errors, option) =>
                 Console.WriteLine("ScanFinished: " + projectName + " success=" + success + " errors=" + errors + " option=" + option);
             // The host's start work waits for the window to be loaded: LoadProject needs it.
-            scanWindow.Loaded += (s, e) =>
-            {
-                if (scanManager.Scanner != null)
-                    scanManager.AutoConnectToScannerIfRequired();
-                // A treatment file that fails to load closes the project with false.
-                if (treatmentFile != null && !scanManager.LoadProject(treatmentFile))
-                    scanManager.CloseProject(false);
-            };
-            scanWindow.Show();
-            app.Run();
+            scanWindow.Loaded += (s, e) => StartScanning(scanManager, treatmentFile);
+            return scanWindow;
+        }
+
+        private static void StartScanning(ScannerManager scanManager, string treatmentFile)
+        {
+            if (scanManager.Scanner != null)
+                scanManager.AutoConnectToScannerIfRequired();
+            // A treatment file that fails to load closes the project with false.
+            if (treatmentFile != null && !scanManager.LoadProject(treatmentFile))
+                scanManager.CloseProject(false);
         }
     }
 }
